The excellence record holds how many employees lack a contract and how many have no appraisal scheduled, but only as raw head counts. Three missing contracts mean something very different in a firm of four than in a firm of four hundred, so anyone judging a client has to work out the proportion themselves, including what to do with a zero or inconsistent head count. Let the record report both gaps as an unrounded percentage of employees, always between 0 and 100. No gap gives 0; a gap as large as the head count or larger gives 100. Stored counts stay unchanged.

The record keeps employees, withoutContracts and withoutAppraisalScheduled as independent integers. Each setter simply stores what it is given, and the comment in setEmployees says outright that the counts are not checked against each other and that negative values are accepted. What is missing is any way to ask how serious a gap is relative to the size of the client, although the head count that question needs sits in the same object.

With 40 employees and 3 without contracts, a caller today gets 40 and 3 and must do the division alone. The obvious way of doing that with two ints, 3 / 40, yields 0 in C#, and with employees at 0 the same integer division throws. The loose setters make it worse: 5 without contracts against 4 employees is accepted, and a naive percentage comes out at 125. These are consequences of how this class holds its data, so this class is the sensible place to answer the question once.

I want two read-only questions, getWithoutContractsPercentage and getWithoutAppraisalScheduledPercentage, each next to the setter of the count it describes, both leaning on one protected helper, getPercentageOfEmployees. The rule for odd input then lives in a single spot and the two answers cannot drift apart. A subclass can use the helper too, which fits a class whose state can already be assigned in any order.

The alternative the code suggests is to tighten the setters so that a gap can never exceed the head count. I reject that. The sign-up form reads these counts one by one from a record loaded from XML, and the loading code probably sets them in an order of its own, so a setter that compares against employees could refuse or alter a value merely because the head count has not arrived yet. Storing the percentage as another value is no better, since it would go stale whenever a count changes and would raise the question of saving it. Calculating on request avoids both.

The helper makes two decisions before it divides. A gap of zero or less gives 0, because there is nobody to report. A gap equal to or above employees gives 100, because the whole head count is affected as far as the record can tell. Whatever passes both checks satisfies 0 < n < employees, so the divisor is positive and no separate test for zero is needed. An empty record, 0 of 0, gives 0; 2 without contracts against 0 employees gives 100, which keeps an inconsistent record conspicuous instead of making it look clean.

The result is a double and is not rounded. For 3 of 40 it is 7.5. A whole number would force a choice I dislike: rounding to nearest turns 1 of 1000 into 0 and hides a real gap, while rounding up turns 999 of 1000 into 100 and claims everyone is affected. Displaying code can format the value as it likes. Multiplying by 100.0 rather than 100 also puts the arithmetic in floating point from the start, so a large count cannot overflow an int on the way.

I leave startersWithoutProcess out. It counts starters, and the head count is probably not the right base for it; a fair proportion would need the total number of starters. The comment in setEmployees remains true of the stored counts, but it should now also say that the derived percentages are bounded, or a reader could expect 125 to come through. Existing getters and setters keep their behaviour, so the forms that read the counts get exactly what they get now.

A test should pin 3 of 40 at 7.5 for both questions, 0 of 0 at 0, 4 of 4 and 5 of 4 at 100, 2 of 0 at 100, and a negative gap at 0. It should also change employees after a first reading and check that the next one follows, and confirm that getWithoutContracts still returns 5 when 5 was stored against 4 employees.

@@ -182,6 +182,7 @@
 		public void setEmployees(int n) {
 			// The counts are not checked against each other, so withoutContracts or
 			// startersWithoutProcess can exceed employees, and negative values are accepted.
+			// Only the percentages worked out from the counts are held between 0 and 100.
 			employees = n;
 		}
 
@@ -202,6 +203,14 @@
 		}
 
 		/// <summary>
+		/// Employees without contracts as a percentage of all employees
+		/// </summary>
+		/// <returns>Unrounded percentage from 0 to 100</returns>
+		public double getWithoutContractsPercentage() {
+			return getPercentageOfEmployees(withoutContracts);
+		}
+
+		/// <summary>
 		/// Number of employees without appraisal scheduled this year or within next two months
 		/// </summary>
 		/// <returns>Number of employees without appraisal scheduled</returns>
@@ -215,6 +224,15 @@
 		/// <param name="n">Number of employees without appraisal scheduled</param>
 		public void setWithoutAppraisalScheduled(int n) {
 			withoutAppraisalScheduled = n;
+		}
+
+		/// <summary>
+		/// Employees without appraisal scheduled this year or within next two months
+		/// as a percentage of all employees
+		/// </summary>
+		/// <returns>Unrounded percentage from 0 to 100</returns>
+		public double getWithoutAppraisalScheduledPercentage() {
+			return getPercentageOfEmployees(withoutAppraisalScheduled);
 		}
 
 		/// <summary>
@@ -249,5 +267,23 @@
 		public void setStartersWithoutProcess(int n) {
 			startersWithoutProcess = n;
 		}
+
+		/// <summary>
+		/// Express a number of employees as a percentage of all employees
+		/// </summary>
+		/// <param name="n">Number of employees affected</param>
+		/// <returns>Unrounded percentage from 0 to 100</returns>
+		protected double getPercentageOfEmployees(int n) {
+			if (n <= 0) {
+				return 0;
+			}
+			// Also covers a count entered against a missing or too small number of employees,
+			// so that an inconsistent record does not look like one without a gap.
+			if (n >= employees) {
+				return 100;
+			}
+			// Here 0 < n < employees, so the divisor is never zero.
+			return n * 100.0 / employees;
+		}
 	}
 }
